Entries read back from the log keep the level, thread, message, machine name and logger, but not the exception that was logged with them. The log file records it, yet the log view shows only the message. Entries should also carry the exception text, or nothing when none was logged.

LoadLog wraps the appender's file in a temporary root element and turns each log4j:event into a LogEntries object. It takes the timestamp, level, thread and logger attributes, the log4j:message child, and the machine name from the log4j:data elements. When a call such as log.Error(message, ex) is made, the event also gets a log4j:throwable child holding the exception's text. Nothing reads that child, so the stack trace is dropped. For an error that is usually the most useful part of the entry.

The fix belongs in the same place the message is read. I add a string property to LogEntries for the exception text. I fill it with an explicit string cast of e.Element(log4j + "throwable"), just as Message is filled from the message element. That cast returns null when the element is missing, so entries without an exception need no special case. I considered appending the exception to Message instead. That would change what current users of Message get, and it would mix two things a view may want to show apart, so a separate property is better.

Take an event written by log.Info("started"). It has no throwable element, so the new property is null, and Message is "started" as it is today. Now take log.Error("save failed", ex). Today that gives Message "save failed" and nothing else. After the change Message is still "save failed", and the new property holds the exception text from the file, such as "System.IO.IOException: ..." followed by the stack trace. The string cast joins all text nodes of the element, so the text comes through whole even when the layout wraps it in CDATA.

No other field changes, and the entry order stays the same. Callers that fill a list and filter by Class keep working, because adding a property is compatible with object initializers and out-parameter use. A test should log an error with an exception and check that its entry carries the exception's message in the new property. A second check should confirm that a plain entry has null there.

@@ -20,6 +20,10 @@
         public string Message { get; set; }
         public string MachineName { get; set; }
         public string Class { get; set; }
+        /// <summary>
+        /// Text of the exception logged with the entry, or null if none was logged.
+        /// </summary>
+        public string Exception { get; set; }
     }
 
     /// <summary>
@@ -62,7 +66,8 @@
                     MachineName = e.Descendants(log4j + "data")
                         .Where(d => (string)d.Attribute("name") == "log4jmachinename")
                         .Select(d => (string)d.Attribute("value")).FirstOrDefault(),
-                    Class = (string)e.Attribute("logger")
+                    Class = (string)e.Attribute("logger"),
+                    Exception = (string)e.Element(log4j + "throwable")
                 });
             }
         }
